Code that needs to act once, just as one particular scene change reaches the end of its fade-out, has only the global fade-out event to use. A handler added there keeps firing on every later transition unless it is removed by hand. Callers need a way to start a fade transition together with an action that runs once, at that transition's fade-out end, before the next scene loads.

Today the only hook into the middle of a transition is the `OnFinishedFadeOut` event. `FadeOutEnd` raises it after resetting `Time.timeScale` and before `SceneManager.LoadScene(_afterSceneName)`, so handlers run while the old scene's objects still exist. That suits a permanent listener such as the save hook. It is awkward for one-off work tied to a single move, like stashing state for the next scene or stopping something in the current one. A caller has to subscribe, then unsubscribe inside its own handler, and make sure the handler does nothing if some other transition fires first. If the caller forgets to unsubscribe, the handler runs on every later fade.

I want `MoveSceneFade` to optionally take an `Action` that belongs to that one transition. It is stored next to `_afterSceneName` and consumed in `FadeOutEnd`. I could add an optional parameter to the existing method, but an explicit two-argument overload leaves `MoveSceneFade(string)` exactly as it is, with the same signature. The one-argument version simply forwards with `null`, so existing calls such as `nav.MoveSceneFade("Game")` behave as before. I also considered a second event, but it would have the same lifetime problem the change is meant to remove.

In `FadeOutEnd`, the callback runs right after `OnFinishedFadeOut()`. The permanent listeners, such as the save, still run first, and both run before `LoadScene`. I copy the field into a local and clear it before invoking. That way a callback that throws cannot leak into the next transition, and a callback cannot run twice. If `FadeOutEnd` returns early because `_isFading` is false, nothing runs, which is the existing guard doing its job.

One edge case needs a decision. When a second `MoveSceneFade` arrives while `_isFading` is true, the call returns immediately, exactly as today. It must not overwrite the stored callback, because then the first transition's action would be lost. So the assignment sits after the `_isFading` check. The rejected caller's action is dropped and never runs, and the doc comment says so.

Here is an example. Starting on Title, a caller today adds a handler to `OnFinishedFadeOut` and calls `MoveSceneFade("Game")`. The handler runs at the Title→Game fade-out end and runs again when `MoveSceneFade("Result")` fades out later. With `MoveSceneFade("Game", cb)`, `cb` runs once, after `OnFinishedFadeOut` and before Game loads. The later move to Result does not call it. `BeforeSceneName` is "Title" and `TitleCount` is 1 in both cases. A test should pin down three things. The callback runs exactly once per accepted transition. It runs while `CurrentSceneName` is still the old scene. A second `MoveSceneFade("Result", cb2)` issued while `IsFading` is true never invokes `cb2`, and the first callback still fires.

@@ -24,6 +24,8 @@
     /// </summary>
     private string _beforeSceneName = string.Empty;
     private int _titleCount;
+    // Runs once at the end of the current transition's fade-out, then is cleared.
+    private Action _onFadeOutOnce;
 
     private FadeTransition _fadeTransition;
 
@@ -76,10 +78,20 @@
     /// </summary>
     public void MoveSceneFade(string setSceneName)
     {
+        MoveSceneFade(setSceneName, null);
+    }
+
+    /// <summary>
+    /// フェードしながらシーンを移動し、フェードアウト完了時に一度だけ onFadeOut を呼ぶ。
+    /// 既に遷移中で受け付けられなかった場合、onFadeOut は呼ばれない。
+    /// </summary>
+    public void MoveSceneFade(string setSceneName, Action onFadeOut)
+    {
         if (_isFading) { return; }
         _isFading = true;
 
         _afterSceneName = setSceneName;
+        _onFadeOutOnce = onFadeOut;
         _beforeSceneName = CurrentSceneName;
 
         // Only departures from Title count. CommonNativeManager waits for a nonzero count before
@@ -104,6 +116,13 @@
         // Fires before the load, while the old scene's objects still exist; MainManager hooks
         // UserData.Save here.
         OnFinishedFadeOut();
+        // Cleared before the call so a callback that throws is not carried into the next transition.
+        Action onFadeOutOnce = _onFadeOutOnce;
+        _onFadeOutOnce = null;
+        if (onFadeOutOnce != null)
+        {
+            onFadeOutOnce();
+        }
         SceneManager.LoadScene(_afterSceneName);
         Resources.UnloadUnusedAssets();
         GC.Collect();
